The local projection step can convert a vertex more than once when the same vector object is used in several positions, such as the start and end of a closed ring. Each vertex should be projected exactly once from its latitude/longitude, so shared points land correctly.

CreateLocalProjection walks over every feature in the cell, takes each vector from GetVertex, converts it with LatLongWGS84toFlatEarthXY and immediately writes x and y back into that same vector. Nothing sets the vertex back on the feature, so the step relies on GetVertex handing out the live object. That makes the loop sensitive to aliasing: if one Vector3d sits at two indices, or belongs to two features of the cell, the second visit reads metres that the first visit has just stored and treats them as degrees. Whether the readers and earlier steps actually share vectors still has to be checked, but a ring closed with its own first point is a natural way for it to happen, and nothing here guards against it.

Take a center of x 5.0, y 52.0 and a ring whose first and last index hold the same vector at x 5.001, y 52.001. The first visit turns it into roughly 69 and 111 metres. The last visit then converts 69 and 111 as if they were longitude and latitude, and the corner probably ends up millions of metres away. With the new lines both visits read 5.001 and 52.001, both results are about 69 and 111, and writing the same values twice does no harm.

I separate reading from writing: all vertices of the cell are projected while they still hold degrees, and only then are the results stored. The alternative is to remember which vectors were already handled, but that needs comparison by reference, since two distinct vectors with equal coordinates must both be converted, and hashing objects whose values change is fragile. Replacing vectors on the feature instead would be a larger change. The cost of two lists per cell is modest.

For vectors that are not shared the results stay as they are, z is still untouched, and the placement still comes from the same center. A cell without features simply gives two empty lists. This covers sharing within one cell only; a vector shared between cells has two different centers and cannot be right in place anyway. A test should pin a ring with a shared first and last vector, two features sharing one vector, and a plain feature with distinct vertices.

@@ -85,12 +85,17 @@
 
         /// <summary>
         /// Writes only x and y into the vector that GetVertex returns, leaving z as it is; no
-        /// vertex is set back on the feature through AddVertex.
+        /// vertex is set back on the feature through AddVertex. Nothing is written until all
+        /// vertices of the cell are projected, so a vector used more than once is still read in
+        /// degrees each time.
         /// </summary>
         private void CreateLocalProjection(GridCell cell, Vector3d center)
         {
             //convert all geometries in this gridcell into a local flat earth projection in meters
             CoordinateConverter coorconv = new CoordinateConverter();
+
+            List<Vector3d> vertices = new List<Vector3d>();
+            List<Vector3d> projected = new List<Vector3d>();
 
             //loop through all geometries and features
             foreach (BaseFeature feature in cell.Features)
@@ -98,10 +103,17 @@
                 for ( int index = 0; index < feature.NumberOfVertices(); index++)
                 {
                     Vector3d temp = feature.GetVertex(index);
-                    Vector3d p = coorconv.LatLongWGS84toFlatEarthXY(temp, center);
-                    temp.x = p.x;
-                    temp.y = p.y;
+                    vertices.Add(temp);
+                    projected.Add(coorconv.LatLongWGS84toFlatEarthXY(temp, center));
                 }
+            }
+
+            //all vertices are projected, now store the results
+            for (int index = 0; index < vertices.Count; index++)
+            {
+                Vector3d temp = vertices[index];
+                temp.x = projected[index].x;
+                temp.y = projected[index].y;
             }
     
             cell.ObjectModel.Placement = new ObjectPlacement(center.y, center.x);
